Picking a waste in a report checks whether the organisation already has it by going through the organisation's whole waste list. For every row, that check asks the report again which classifier it uses and re-reads the picked waste's values, although none of these can differ between rows. The cost grows with the organisation's list and is paid on every pick, in full when the waste is new. Please make the check do only per-row work for each row. The same waste must still be found, the first match must still win, and a new one must still be created only when nothing matches.

The work I want to trim sits right after the user confirms a waste in the finder. A Pollutant is filled from the chosen line, and then Model.ListOrgWastePollutant.DataInEmiss is searched with FirstOrDefault for a row that describes the same waste. If one is found, its OrgPolId is returned. Otherwise CreateOrUpdateWaste writes a new record and the list is reloaded.

The search is linear, and that in itself is acceptable. What bothers me is what the predicate does on each step. It evaluates Model.FKKOType == 0 for every row to decide whether to compare ids or 2002 codes, and then reads pol.PolId or pol.PolCode2002Str again. All of that goes through a delegate call and captured variables. The classifier type and the picked waste are fixed before the search begins, so their answers are the same for the first row and the last.

How often this matters depends on the organisation. ViewModelRpt2TP calls OpenWasteFinderDialog to get an organisation waste id, so someone filling in such a report probably goes through this path again and again. A waste the organisation does not have yet is the worst case, because the search cannot stop early and visits every row before the creation starts.

I do not want to oversell the gain. Each pick also involves a dialog and, for a new waste, a write and a reload, which probably cost far more than the comparison. The point is that the comparison is the part that grows with the list on the interface thread, and its repeated reads buy nothing.

The cure is to settle the constant questions first and then walk the rows. The branch that fills the Pollutant already asks whether the type is 0, so I keep that answer in a local, isMainFkko, and hand it to a private findOrgWaste. That method picks one of two loops before touching any row. It also reads the class, the name and the relevant id or code from the Pollutant once, so each loop body only reads the row's own values.

A dictionary over the organisation's wastes would make a hit cheaper still, but I reject it. Built for each pick, it needs a full pass anyway and allocates more than the scan does. Kept between picks, it would have to notice every reload of the list and every changed row, and missing one would return a wrong id or create a duplicate record. Keeping the LINQ call and only hoisting the values into locals would help a little, but it would leave either the type test or the delegate call on every row. Two short loops say plainly which comparison belongs to which classifier.

Take FKKOType 0 and a list of 500 rows where only the last one matches. Today the predicate runs 500 times, reads Model.FKKOType 500 times on top of the read in the filling branch, and reads pol.PolId 500 times. With the new code the type is read once and the picked id once. The loop compares 500 row ids with a local and looks at class and name only for a row whose id agrees. The same OrgPolId comes back.

Now take a nonzero type with 500 rows and no match. Today there are again 500 delegate calls, 500 type tests and 500 reads of PolCode2002Str before the creation. Afterwards the code is read once, the loop goes over the 500 PolCode2002 values, and findOrgWaste reports false. The creation then runs with the same arguments as before, null in second place included, and GetDataInEmiss reloads the list as it does now.

The result of the search needs some care. Returning just the id and treating null as "not found" would be shorter, but it would change one corner: today a matching row whose OrgPolId is null ends the method with null and creates nothing. I therefore return a bool and pass the id through an out parameter, so "found" stays separate from the id's value. The caller then uses one orgPolId variable for both the reused and the newly created waste.

Matching has to stay exactly as strict. I compare against the values read back from the Pollutant, not against the finder line directly, because its setters or getters might shape a code in some way and the present predicate compares with what the getter gives. The inequality tests are the negation of the present equalities, two null codes still count as equal, and the rows are walked in list order, so the first full match wins. A row whose id agrees but whose class or name differs is skipped and the walk goes on. A missing list would still fail, though with a null reference instead of the argument exception LINQ throws; I do not consider that a supported state.

Little else has to move. FirstOrDefault is the only LINQ call in the lines I touch, and I believe it is the only one in the file, so the System.Linq import goes with it; the build will confirm that. The header comment describes how the file works, so it gets a sentence on why the search is written as plain loops, which should keep someone from folding it back into a single predicate.

A test should pin results, not speed. For type 0 and for a nonzero type it should cover a match on the last row, two full matches where the first one's OrgPolId is returned, a row that agrees on id or code but differs in class or name, and an empty list. The last two must lead to exactly one creation. A matching row with a null OrgPolId deserves its own case, expecting null and no creation. Since the dialog is opened inside the public method, such a test probably has to reach the search by another route.

@@ -4,10 +4,11 @@
  * commands, checks run before saving, and picking a waste from the classifier. Before a row is
  * written for a report that may still be unsaved, the code first asks the report tree's view model
  * to save it, so the report has an Id to attach the row to. IsChanged, IsReadOnly and IsOrg hold
- * no state of their own and read the current model.
+ * no state of their own and read the current model. After a waste is picked, the organisation's
+ * wastes are searched in plain loops: the classifier type and the picked values are the same for
+ * every row, so they are read once before the loop and only the row's own values inside it.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DalsaZo;
@@ -238,6 +239,49 @@
         }
 
         /// <summary>
+        /// Ищет среди отходов организации отход, совпадающий с выбранным. Возвращает true, если отход найден;
+        /// orgPolId - идентификатор первого совпавшего отхода организации.
+        /// </summary>
+        private bool findOrgWaste(Pollutant pol, bool isMainFkko, out string orgPolId)
+        {
+            // These values do not depend on the row, so they are read once for the whole search.
+            var rows = Model.ListOrgWastePollutant.DataInEmiss;
+            var wasteClass = pol.Class;
+            var polName = pol.PolName;
+
+            // The classifier type is tested once here, and each loop compares only its own key.
+            if (isMainFkko)
+            {
+                var polId = pol.PolId;
+                foreach (var t in rows)
+                {
+                    // Class and name are looked at only when the id agrees.
+                    if (t.PolId != polId) continue;
+                    if (t.Class != wasteClass || t.PolName != polName) continue;
+                    orgPolId = t.OrgPolId;
+                    return true;
+                }
+            }
+            else
+            {
+                var polCode2002 = pol.PolCode2002Str;
+                foreach (var t in rows)
+                {
+                    // Class and name are looked at only when the 2002 code agrees.
+                    if (t.PolCode2002 != polCode2002) continue;
+                    if (t.Class != wasteClass || t.PolName != polName) continue;
+                    orgPolId = t.OrgPolId;
+                    return true;
+                }
+            }
+
+            // The result is separate from the id, so a found row with a null id still counts
+            // as found.
+            orgPolId = null;
+            return false;
+        }
+
+        /// <summary>
         /// Выбор отхода из классификатора отчета (FKKOType). Возвращает отход организации (при необходимости создает его)
         /// или null, если выбор отменен.
         /// </summary>
@@ -258,7 +302,9 @@
             var pol = new Pollutant { Class = Common.GetWasteClass(line.CodeStr), PolName = line.Name };
             // FKKOType 0 fills the main id and code fields; any other value fills the 2002 fields,
             // including the name.
-            if (Model.FKKOType == 0)
+            // The answer is kept for the search below.
+            bool isMainFkko = Model.FKKOType == 0;
+            if (isMainFkko)
             {
                 pol.PolId = line.Id;
                 pol.PolCodeStr = line.CodeStr;
@@ -272,11 +318,11 @@
             // An existing organisation waste matches by id (type 0) or by 2002 code (other types),
             // and also by the same class and name. The first match is reused, so no second record
             // is created.
-            var row = Model.ListOrgWastePollutant.DataInEmiss.FirstOrDefault(t => (Model.FKKOType == 0 ? t.PolId == pol.PolId : t.PolCode2002 == pol.PolCode2002Str) && t.Class == pol.Class && t.PolName == pol.PolName);
-            if (row != null) return row.OrgPolId;
+            string orgPolId;
+            if (findOrgWaste(pol, isMainFkko, out orgPolId)) return orgPolId;
             // When nothing matches, a new organisation waste is written with null as the second
             // argument. The list is then reloaded so the next search finds the new record.
-            string orgPolId = TheBusinessLayer.OrganizationLogic.CreateOrUpdateWaste(Model.OrganizationId, null, pol);
+            orgPolId = TheBusinessLayer.OrganizationLogic.CreateOrUpdateWaste(Model.OrganizationId, null, pol);
             Model.ListOrgWastePollutant.GetDataInEmiss(Model.OrganizationId, Model.FKKOType);
             return orgPolId;
         }
